Change requests for a contract can be sent even when the user has altered nothing. The five changeable fields (number, cost, currency, execution term, penalties) are simply posted as they stand. On the accepting side the form shows only the requested values, so the reviewer cannot tell what the request actually changes or what the contract held before.

A request that changes nothing should be refused with a clear message. The accept view should mark every requested value that differs from the contract and show the previous value. Accepting a request that changes nothing should need an explicit confirmation.

The form works in three modes. In change-request mode (`_type == 1`), Load calls `FormFill` with the grid row and then `SetReadOnly(true)`, which leaves `tB_number`, `tB_cost`, `tB_currency`, `tB_execution`, `tB_penalty` and `tB_reazon` editable. The button runs `ValidChange` and then `Add_change`. `ValidChange` checks only that number, cost, currency, execution and the reason are non-empty. Nothing compares the submitted values with what the contract already holds.

So a user can open a contract, type a reason and press the button. A `change_contracts` row with `status_change` 0 is then written even though every value equals the stored one. Such a request lands in the reviewer's queue and, if accepted, rewrites the contract with the same data.

Accept mode has the opposite gap. `FormFillChange` first fills the form from the `contracts` row through `FormFill`, and then immediately overwrites the five changeable boxes with the request's values. The comment there says as much: these overwrite the stored values `FormFill` just set. The stored values are discarded before anyone sees them, so the reviewer is shown a locked form with the requested numbers and no indication of which ones differ from the contract.

Both gaps need the same thing: the contract's stored values of the changeable fields, captured right after `FormFill` and before anything overwrites or edits them. I'll keep them in a field, `_stored`, as a dictionary keyed by each field's caption label. The labels are `label12` to `label16`, the same ones `Valid` already uses for number, cost, currency, execution and penalty. Keying by label is convenient because the accept view marks the label, and the label is where a tooltip naturally goes.

I considered capturing text strings and comparing those, but cost is a `NumericUpDown`. `Convert.ToDecimal` of a database value can carry a scale such as 1500.00, while a typed value may come back as 1500. Storing `tB_cost.Value` as a boxed decimal and comparing with `object.Equals` avoids that, because decimal equality is numeric: 1500.00m equals 1500m. The other four are plain `Text` values and compare as strings. One small helper builds the current values, and a second returns the labels whose current value differs from `_stored`. This keeps the request check, the accept marking and the accept confirmation on one definition of "changed".

There is a trap in capturing after `FormFill`. `FormFill` catches any exception, shows "Возникла ошибка загрузки формы" and stops at the failing field, leaving later boxes as they were. If, say, the cost conversion throws on DBNull, currency, execution and penalty stay empty. Captured values would then be defaults rather than the contract, and a comparison against them would be meaningless. So `FormFill` should report whether it completed. I'll make it return a bool that becomes false in the catch. The file-button check after the catch still runs as before, and the bool is returned at the end. `FormFill` is private and has only two callers, both in this class, so the signature change is contained. `_stored` is set only on a full fill. When it stays null, the request check and the marking are skipped and the form behaves as it does today.

In Load, `_stored` is set only for `_type == 1`. Read-only view has no use for it. Add mode returns before that point, so `_stored` stays null there and `Valid`/`AddMySql` are untouched. In `FormFillChange`, `_stored` is set from the successful `FormFill` in the branch where the contract exists. When the contract is missing, that branch is skipped, `_stored` stays null, and nothing is marked. The accept button is already hidden in that case.

For the accept view, after the request values are written into the boxes, each label whose field differs from the stored value turns blue and gets a tooltip reading "Было: " followed by the stored value. Blue rather than red, because red already means "empty" through `MarkEmpty`, and the two should not be confused. Everything is locked in accept mode, so the tooltip on the label is the natural place to show the old value. Nothing in accept mode calls `toolTip1.RemoveAll()`, so the tooltips persist.

For the request side, the new check goes at the end of `ValidChange`, after the existing loop. It runs only when no field was flagged empty (`error == 0`), so an empty field is still reported first as before. If `_stored` is known and no label differs, a warning "Ни одно из полей контракта не изменено" is shown and false is returned, so `Add_change` does not run. I chose a message box over marking labels, because there is no single field to blame. The problem is the request as a whole.

Accepting an identical request is harmless to the data but probably a mistake, and old requests submitted before this check may well be identical. So in `button_change_Click`, when `_formChange` is set, a Yes/No question "Запрос не меняет ни одного поля контракта. Всё равно принять?" is asked first, and only Yes proceeds to `Upd`. I keep this a confirmation rather than a hard refusal, since the reviewer may still want to close out such a request as accepted. The doc comment on that handler says no validation runs in accept mode, and I'll extend it to mention the confirmation so it stays accurate.

An example. A contract shows number "12-К", cost 1500.00, currency "RUB", execution "до 31.12", penalty "0,1%". The user types only a reason and presses send. Today `ValidChange` returns true and a request row is inserted. With the new lines, `_stored` holds exactly those values, every comparison is equal, the warning appears, and no row is written. If the user instead sets cost to 1800, the comparison for `label13` is unequal and the request goes through as today.

On the accept side, take a request with number "12-К" and cost 1800 for that same contract. Today the form shows 1800 with no hint of the old figure. With the change, `label13` turns blue and its tooltip shows "Было: " plus the stored 1500.00, while `label12` stays in its normal colour because the number matches.

Edge cases. Trailing spaces typed into a text box count as a change. That is consistent with the rest of the form, which compares raw `Text` everywhere. A currency missing from the combo's list is added by `SelectText` on both the stored and the requested fill, so both sides compare the same text. `tB_reazon` is not part of the comparison, since it is not a contract field. Callers elsewhere construct the form exactly as before, and no constructor changes. The SQL, the column values written by `Add_change` and `Upd`, and the `status_change` values are all untouched.

A test should pin down the following. A request with all five fields equal, including cost equal only numerically (1500.00 against 1500), is refused. Changing any single field lets it through. A fill that throws midway leaves `_stored` null and the old behaviour in place. In accept mode, exactly the differing labels are marked, and an identical request reaches `Upd` only after Yes.

@@ -56,6 +56,12 @@
         /// files.id of the stored contract file as text; "" or "0" means none.
         /// </summary>
         private string _fileContract = "";
+        /// <summary>
+        /// Stored contract values of the fields a change request may alter, keyed by their caption
+        /// labels. Null in add mode and read-only view, and when the contract was not found or not
+        /// shown in full.
+        /// </summary>
+        private Dictionary<Label, object> _stored;
 
         /// <summary>
         /// Add mode: OK and Cancel; a saved contract is appended to dgvr.
@@ -160,7 +166,11 @@
             {
                 // The lambda reads grid cells, so the names passed to cell must be the grid's
                 // column names.
-                FormFill(name => _row.Cells[name].Value);
+                bool filled = FormFill(name => _row.Cells[name].Value);
+                // A change request is later compared with these values. They are kept only when
+                // the whole contract was shown, since a partial fill would compare with defaults.
+                if (_type == 1 && filled)
+                    _stored = ChangeableValues();
                 // panel10 appears in change-request mode and in accept mode, but not in read-only
                 // view.
                 if (_type == 1)
@@ -175,9 +185,13 @@
 
         /// <summary>
         /// Copies a contract into the fields; cell gives a value by the grid's column name.
-        /// </summary>
-        private void FormFill(Func<string, object> cell)
-        {
+        /// Returns false when a field could not be filled.
+        /// </summary>
+        private bool FormFill(Func<string, object> cell)
+        {
+            // Stays true only if every field was copied, so the caller knows the form shows the
+            // whole contract.
+            bool filled = true;
             try
             {
                 // A null or DBNull department leaves the combo unselected instead of failing the
@@ -225,6 +239,7 @@
             }
             catch (Exception)
             {
+                filled = false;
                 MessageBox.Show("Возникла ошибка загрузки формы", "Ошибка загрузки", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // This runs even after a failed fill, so the file buttons are disabled whenever no
@@ -234,6 +249,7 @@
                 button1.Enabled = false;
                 button2.Enabled = false;
             }
+            return filled;
         }
 
         /// <summary>
@@ -272,7 +288,9 @@
                     DataRow r = contract.Rows[0];
                     // The lambda maps the grid names status_kon and currency_r to the table's
                     // status and currency. Every other name must exist as a contracts column.
-                    FormFill(name => r[name == "status_kon" ? "status" : name == "currency_r" ? "currency" : name]);
+                    // The contract's own values are kept before the request overwrites them below.
+                    if (FormFill(name => r[name == "status_kon" ? "status" : name == "currency_r" ? "currency" : name]))
+                        _stored = ChangeableValues();
                 }
 
                 // These overwrite the stored values FormFill just set, so the changeable fields
@@ -283,6 +301,10 @@
                 tB_execution.Text = c["execution"].ToString();
                 tB_penalty.Text = c["penalty"].ToString();
                 tB_reazon.Text = c["reazon"].ToString();
+                // With the stored values known, each requested value that differs is marked so the
+                // reviewer sees what the request changes.
+                if (_stored != null)
+                    MarkChanged();
             }
             catch (Exception ex)
             {
@@ -333,6 +355,43 @@
                 }
         }
 
+        /// <summary>
+        /// Current values of the fields a change request may alter, keyed by their caption labels.
+        /// Cost stays a decimal, so 1500.00 and 1500 compare equal.
+        /// </summary>
+        private Dictionary<Label, object> ChangeableValues()
+        {
+            return new Dictionary<Label, object>
+            {
+                { label12, tB_number.Text },
+                { label13, tB_cost.Value },
+                { label14, tB_currency.Text },
+                { label15, tB_execution.Text },
+                { label16, tB_penalty.Text },
+            };
+        }
+
+        /// <summary>
+        /// Labels of the changeable fields whose current value differs from the stored contract.
+        /// </summary>
+        private List<Label> ChangedLabels()
+        {
+            return ChangeableValues().Where(v => !object.Equals(v.Value, _stored[v.Key])).Select(v => v.Key).ToList();
+        }
+
+        /// <summary>
+        /// Accept mode: marks each requested value that differs from the contract and shows the
+        /// stored value in its tooltip. Blue keeps it apart from the red of an empty field.
+        /// </summary>
+        private void MarkChanged()
+        {
+            foreach (var label in ChangedLabels())
+            {
+                label.ForeColor = Color.Blue;
+                toolTip1.SetToolTip(label, "Было: " + _stored[label]);
+            }
+        }
+
         private void button_ok_Click(object sender, EventArgs e)
         {
             if (Valid())
@@ -341,12 +400,20 @@
 
         /// <summary>
         /// In accept mode no validation runs, because every field is locked and shows the stored
-        /// request.
+        /// request. A request that changes nothing is accepted only after confirmation.
         /// </summary>
         private void button_change_Click(object sender, EventArgs e)
         {
             if (_formChange != null)
+            {
+                // A request that matches the contract would change nothing, so the reviewer is
+                // asked before it is marked accepted.
+                if (_stored != null && ChangedLabels().Count == 0 &&
+                    MessageBox.Show("Запрос не меняет ни одного поля контракта. Всё равно принять?", "Принятие запроса",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
                 Upd();
+            }
             else if (ValidChange())
                 Add_change();
         }
@@ -695,6 +762,14 @@
                     error = 1;
                 }
             }
+            // A request that leaves every changeable field as stored would change nothing. It is
+            // refused, unless the contract could not be shown in full and there is nothing to
+            // compare with.
+            if (error == 0 && _stored != null && ChangedLabels().Count == 0)
+            {
+                MessageBox.Show("Ни одно из полей контракта не изменено", "Запрос на изменение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             return error == 0;
         }
 
